The attendance record has no way to work with one employee's day. Rows can only be loaded by key or by a single column, and Insert always adds a new row. Code that handles a clock-in has to query the table by hand to see whether the employee already has a row for that date, or it ends up with duplicates. I want day-based lookups: one employee's rows over a range of days, the row for a single day, and a way to record attendance that updates that day's row when it exists. These lookups should ignore the time of day.

Today the class gives two ways to load an existing row. The key constructor calls LoadByKey, and the two-argument constructor calls LoadByParam with one column name and one value. Neither fits what attendance code asks for most often, which is "employee X on day D". LoadByParam with "ad_id" and 7 loads some row for employee 7 on no particular date. Passing AttendanceDate with a DateTime only matches rows stored at exactly that moment, and the column is a DbType.DateTime that can carry a time. The static Insert always builds a fresh object and saves it as new. Update needs the caller to know AttendanceDetailID already, and it overwrites every column from its arguments.

Take a concrete case. Employee 7 is recorded at 2024-03-05 08:55 and again at 2024-03-05 17:40. Two calls to Insert give two rows for the same day, because nothing checks first. To avoid that, a caller has to build a Query itself, know that the column is called ad_id and not AdId, and work out the day bounds. That logic belongs with the mapping of the table, next to the Columns struct that already holds those names.

I add three public static methods and keep them small. The first takes an employee id and two dates and returns every row whose AttendanceDate falls on any day from the first date through the second, both days included. The second returns the row for one day, or null. The third records attendance for a day. It updates the day's row when one exists and inserts otherwise, then returns the saved object. The single-day lookup is simply the range lookup with both bounds the same day, so there is one query path.

That query path is a private builder placed next to CreateQuery. It starts from CreateQuery so the schema is built lazily, as elsewhere. It adds an equality on Columns.AdId and a BETWEEN on Columns.AttendanceDate. I use the names from the Columns struct, not literals, so the ad_id mapping stays in one place. BETWEEN includes both ends. The upper bound therefore cannot be midnight of the next day, or a row stamped at exactly 00:00 the next morning would be counted twice across two adjacent days. I use the start of the day after the last day minus 3 milliseconds. SqlClient is imported, so the ERP store is probably SQL Server, and its datetime type stores times in steps of about 3 ms, with .997 as the last value before midnight. For employee 7 and 2024-03-05 14:30 the bounds become 2024-03-05 00:00:00.000 and 2024-03-05 23:59:59.997. Both stamps from the example above fall inside. A row at 2024-03-06 00:00:00.000 does not.

I considered two separate comparisons, greater-or-equal on the start and less-than on the next midnight, which would not depend on the 3 ms step. Two where clauses on the same column can produce clashing parameter names in this query builder, though, and AddBetweenAnd is the call meant for ranges. I keep BETWEEN and document the bound in the builder's comment.

Only the date parts of the arguments count, through DateTime.Date, so a caller can pass the moment of a punch as it arrives. If the last day is earlier than the first, I return an empty list without querying. A reversed BETWEEN would also return nothing, but there is no reason to make the round trip.

Rows are read with a plain loop over ExecuteReader inside a using block, so the reader is closed even if loading throws. Each row goes into an object created with the bool constructor and false. That constructor only builds the schema and marks the object new. No defaults are applied that the load would overwrite anyway. The object is then filled with Load from the reader, and I set IsNew to false explicitly, just as Update does. A returned object that the caller changes and saves then updates its own row and does not insert a copy. Without that line, the MarkNew in the constructor could make Save insert.

For the recording method, I have to decide what happens to an existing row. AttendanceDate takes the new value, so the row reflects the latest recording for that day. CreateDate is set only when the row is new. Replacing it on every later call would destroy the one piece of history the column is named for. With the example, the 08:55 call finds no row and inserts one with AttendanceDate 08:55 and the given CreateDate. The 17:40 call finds that row, moves AttendanceDate to 17:40, keeps the CreateDate, and saves it as an update. Under the present code the same two calls made through Insert leave two rows.

The table has no uniqueness on ad_id plus day. If it already holds several rows for one employee and day, the single-day lookup returns the first row the reader yields, and the recording method updates that one. The order is whatever the database returns. I say so in the comment and do not promise "earliest". Check-then-save is also not atomic. Two concurrent recordings for the same employee and day can both find nothing and both insert. That is no worse than Insert today. A real guarantee would need a constraint in the database, which is outside this class.

The recording method has to save under the current user just as Insert and Update do. Those two already repeat the same four lines that choose between HttpContext.Current's user and the thread's current principal. I move that choice into one private helper and have Insert, Update and the new method call it. The comment that explained the choice in Insert moves with it. The behaviour is unchanged: inside a request the request user's name is used, and otherwise the thread principal's name. This also keeps the three save sites from drifting apart.

Nothing existing changes signature. Insert and Update keep their parameters and void returns, the constructors are untouched, and the Columns names stay as they are. The range lookup returns List of AttendanceDetail, so System.Collections.Generic joins the usings. The header comment gains a sentence on the day lookups and the recording helper, since it currently describes only the constructors and the Insert and Update helpers.

A test should pin down the day bounds. Rows for the same employee at 00:00:00.000 and 23:59:59.997 on one day are both returned for that day, and a row at 00:00 on the next day is not. The test should check that a reversed range returns an empty list, and that another employee's row on the same day is excluded. For the recording method, two calls on one day should leave exactly one row, with AttendanceDate from the second call and CreateDate from the first. A call on a fresh day should insert a row with the CreateDate passed in.

@@ -5,9 +5,13 @@
  * persisted properties read and write their values through the base class, looked up by column
  * name. The many other properties are plain fields outside that schema. The static Insert and
  * Update helpers build a fresh object, fill it, and save it under the current user's name.
+ * Further static helpers look rows up by employee (ad_id) and by day of AttendanceDate, ignoring
+ * the time of day, and record one employee's attendance for a day by updating that day's row when
+ * it exists and inserting one otherwise.
  */
 namespace SubSonic.Generated {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Web;
   using System.Web.Security;
@@ -92,6 +96,20 @@
     public static Query CreateQuery()
     {
       return new Query(Schema);
+    }
+    
+    /// <summary>
+    /// Builds a query for one employee's rows whose AttendanceDate falls on the days from varFrom
+    /// through varTo. Only the date parts count. AddBetweenAnd includes both ends, so the upper
+    /// bound is the last moment a SQL Server datetime can hold before the day after varTo, which
+    /// keeps a row stamped at midnight out of the previous day.
+    /// </summary>
+    private static Query CreateDayRangeQuery(int varAdId, DateTime varFrom, DateTime varTo)
+    {
+      Query q = CreateQuery();
+      q.AddWhere(Columns.AdId, varAdId);
+      q.AddBetweenAnd(Columns.AttendanceDate, varFrom.Date, varTo.Date.AddDays(1).AddMilliseconds(-3));
+      return q;
     }
         
     /// <summary>
@@ -436,13 +454,7 @@
 		
 		item.CreateDate = varCreateDate;
 		
-    // Inside a web request, the user name comes from the request's user. Otherwise, for example in
-    // a background thread, it comes from the thread's current principal. Either name is passed to
-    // Save.
-    if (HttpContext.Current != null)
-		    item.Save(HttpContext.Current.User.Identity.Name);
-    else
-		    item.Save(System.Threading.Thread.CurrentPrincipal.Identity.Name);
+		item.Save(GetCurrentUserName());
 	}
     #endregion
     #region Update
@@ -467,10 +479,82 @@
 		// Overrides the new state set by the constructor's MarkNew. Without this, Save would treat
 		// the object as new and insert a row rather than update the keyed one.
 		item.IsNew = false;
+		item.Save(GetCurrentUserName());
+	}
+    #endregion
+    #region Lookup By Day
+	/// <summary>
+	/// Loads the rows of one employee (ad_id) whose AttendanceDate falls on any day from varFrom
+	/// through varTo, both days included. Only the date parts of the two arguments count, so a
+	/// time of day on either bound is ignored. If varTo lies on an earlier day than varFrom, the
+	/// result is empty and the database is not queried. Each returned object is marked as not
+	/// new, so a later Save updates its row.
+	/// </summary>
+	public static List<AttendanceDetail> FetchByAdIdBetween(int varAdId, DateTime varFrom, DateTime varTo)
+	{
+		List<AttendanceDetail> list = new List<AttendanceDetail>();
+		if (varTo.Date < varFrom.Date)
+			return list;
+		
+		Query q = CreateDayRangeQuery(varAdId, varFrom, varTo);
+		using (IDataReader rdr = q.ExecuteReader())
+		{
+			while (rdr.Read())
+			{
+				AttendanceDetail item = new AttendanceDetail(false);
+				item.Load(rdr);
+				item.IsNew = false;
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Returns the row of one employee for the day of varDay, or null when that day has no row.
+	/// If the table holds several rows for the same employee and day, the first one the database
+	/// returns is used.
+	/// </summary>
+	public static AttendanceDetail FetchByAdIdAndDay(int varAdId, DateTime varDay)
+	{
+		List<AttendanceDetail> list = FetchByAdIdBetween(varAdId, varDay, varDay);
+		if (list.Count == 0)
+			return null;
+		return list[0];
+	}
+	
+	/// <summary>
+	/// Records attendance for one employee on the day of varAttendanceDate. When that day already
+	/// has a row, its AttendanceDate is replaced and its CreateDate is kept, so the row is updated
+	/// rather than duplicated. Otherwise a new row is inserted with varCreateDate, as Insert does.
+	/// The saved object is returned.
+	/// </summary>
+	public static AttendanceDetail RecordForDay(int varAdId, DateTime varAttendanceDate, DateTime varCreateDate)
+	{
+		AttendanceDetail item = FetchByAdIdAndDay(varAdId, varAttendanceDate);
+		if (item == null)
+		{
+			item = new AttendanceDetail();
+			item.AdId = varAdId;
+			item.CreateDate = varCreateDate;
+		}
+		
+		item.AttendanceDate = varAttendanceDate;
+		item.Save(GetCurrentUserName());
+		return item;
+	}
+    #endregion
+    #region User Name
+	/// <summary>
+	/// Inside a web request, the user name comes from the request's user. Otherwise, for example in
+	/// a background thread, it comes from the thread's current principal. Insert, Update and
+	/// RecordForDay pass this name to Save.
+	/// </summary>
+	private static string GetCurrentUserName()
+	{
     if (HttpContext.Current != null)
-		    item.Save(HttpContext.Current.User.Identity.Name);
-    else
-		    item.Save(System.Threading.Thread.CurrentPrincipal.Identity.Name);
+		    return HttpContext.Current.User.Identity.Name;
+		return System.Threading.Thread.CurrentPrincipal.Identity.Name;
 	}
     #endregion
     #endregion
